Piece hints and highlights interfere with each other. When a swap hint is cut short and another one starts, the first hint's timer still ends the new hint early. When the hint timer runs out it also shrinks a piece that the spoon tool has selected. The brush and straw cell highlight forces the sort order to 5 and then back to 2, which can lower a piece that was already drawn higher.

Each kind of hint should end on its own. Ending one should leave whatever the others still need, so that what the player sees matches the tool or hint that is active.

Today a piece has three ways to draw attention to itself, and they share state. PlayTips sets bTips, calls candyObjAnim.FourShake and starts IEStopTips, which after 1.5 seconds calls HideTips. ShowTips enlarges the render child to 1.2 for the spoon tool. ShowCellTips and HideCellTips raise the sprite's sortingOrder to 5 and later force it back to 2 through ChangeCandySwitchHigh. Apart from HideCellTips, HideTips is the only way any of this ends. It stops the shake if bTips is set, and it always resets the render scale to 1.

The first fault is the hint timer. PlayTips starts IEStopTips but keeps no handle to it, so nothing can cancel it. The move methods such as DropTo call HideTips, which clears bTips. That lets PlayTips start a fresh hint, but the old coroutine is still waiting. Suppose a hint starts at 0.0 s, the piece drops at 0.5 s, and a new hint starts at 1.0 s. The first coroutine fires at 1.5 s and ends the second hint after only half a second. The second coroutine then fires at 2.5 s and calls HideTips again on a piece that is not hinting at all.

The second fault is that HideTips does two jobs. It is correct for the move methods and for the spoon deselection in the skill level code to clear everything. The timer, however, only means to end the shake. Because it goes through HideTips, the unconditional scale reset also undoes ShowTips. A spoon-selected piece that happens to be hinting drops back to scale 1 when the hint expires, while the tool still considers it selected.

The third fault is in the cell highlight. ShowCellTips sets the order to 5 whatever it was before, and HideCellTips sets it to 2 whatever it was before. Take a piece raised to 10 by ChangeCandySwitchHigh(true, 10). A brush highlight pulls it down to 5, and hiding the highlight leaves it at 2. Nothing records what the highlight replaced.

I want each hint tracked on its own. The shake keeps bTips and gains a stored Coroutine handle. The spoon selection gets its own flag. The cell highlight gets a flag plus the order it replaced. The shake, the selection and the highlight then end independently, and ending one puts back what the others still need.

For the shake I split the stopping logic into a private helper. It stops the stored coroutine if there is one, nulls the handle, and clears bTips and candyObjAnim.IsFouronShaking as HideTips does today. PlayTips stores the result of StartCoroutine. HideTips calls the helper, so any early end also cancels the pending timer, which removes the stale-timer race completely. Inside IEStopTips I null the handle before calling the helper, so the coroutine never tries to stop itself. It is simpler to say the timer has already run out than to rely on what StopCoroutine does to the calling routine.

For the scale I add a small private method that sets the render child to 1.2 when the selection flag is set and to 1 otherwise. ShowTips sets the flag and applies the scale. This gives the same 1.2 as before, without the render size changing on the root object. When the timer expires, IEStopTips stops the shake and applies this scale instead of calling HideTips. With no selection that gives 1, exactly what HideTips gave before. With a selection it gives 1.2, so the spoon highlight survives the end of a hint.

HideTips itself keeps its current outward behaviour. It ends the shake, clears the selection and always resets the scale to 1. The move methods, RemovePiece and RemoveByCompound call it before changing the piece. DropTo3 sets the scale to 0 right afterwards. Keeping the unconditional reset matters for those callers, so I keep it and only change how the shake is stopped.

I considered having IEStopTips skip the scale entirely, but FourShake probably animates the render child. Leaving whatever scale the shake ends on would be worse than the reset it has today, so the timer still sets a scale; it just picks the right one.

For the sort order, ShowCellTips saves the current order the first time a highlight appears and sets the order to the larger of that saved value and 5. A second ShowCellTips in a row must not save 5 as the base, which is why the save happens only when no highlight is active. HideCellTips restores the saved order if a highlight is active and otherwise does nothing. With the example above, a piece at 10 stays at 10 while highlighted and is still at 10 afterwards. A normal piece at order 2 goes to 5 and back to 2, exactly as today. Another change a caller could notice is that HideCellTips without a preceding ShowCellTips no longer forces order 2. The skill level code calls it on the piece it highlighted before, so in practice it always follows a show.

The highlight code no longer calls ChangeCandySwitchHigh. That method is still the explicit way to set an order, and PassLevel calls ChangeCandySwitchHigh(false, 10) to get order 2. Its immediate effect must stay exactly bHigh ? iOrder : 2. The open question is how it interacts with an active highlight. If it left the highlight flag alone, a later HideCellTips would restore the stale saved order and undo the explicit set. So ChangeCandySwitchHigh clears the highlight flag, which makes a later HideCellTips a no-op. I chose this over re-basing the highlight on the new order, because re-basing would change the order ChangeCandySwitchHigh produces while a highlight is up, and no caller asks for that.

The edge cases I checked are these. PlayTips while a hint runs still returns early, because bTips is still the guard. A selection made during a shake comes back at 1.2 when the shake ends. HideTips while nothing is active only resets the scale, as today. A destroyed piece takes its coroutines with it, so the stored handle needs no cleanup in RemoveAnimEnd. Nothing here touches candy state, the collider or CandyObjArray, so the move and removal paths are unaffected.

Tests should pin down several cases. A hint that is ended early and restarted lasts its full 1.5 s, and the first timer never fires. A spoon-selected piece that is hinted returns to scale 1.2, not 1, when the hint expires. HideTips still leaves scale 1 and no shake. ShowCellTips twice and then HideCellTips restores the original order. A piece at order 10 keeps 10 through a highlight. ChangeCandySwitchHigh(false, 10) still yields 2, and a following HideCellTips does not change it.

@@ -30,7 +30,17 @@
 	public bool issuoding;					//被锁定
 	public int PicIndex;					//多格棋子中的序号，0为锚点
 
-	private bool bTips;
+	private bool bTips;						//抖动提示进行中
+	/// <summary>
+	/// Timer that ends the running shake hint; stopped whenever the hint ends early.
+	/// </summary>
+	private Coroutine mTipsRoutine;
+	private bool bSelectTips;				//道具（勺子）选中中
+	/// <summary>
+	/// True while a cell highlight is shown; mCellTipsOrder holds the order it replaced.
+	/// </summary>
+	private bool bCellTips;
+	private int mCellTipsOrder;
 	/// <summary>
 	/// Position the object name was last built from; Update compares against it.
 	/// </summary>
@@ -502,55 +512,99 @@
 	/// </summary>
 	public void ShowTips()
 	{
-		// Only the render child is scaled, so the root object keeps its size.
-		render.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+		// Only the render child is scaled, so the root object keeps its size. The selection is
+		// remembered, so the end of a shake hint puts the enlarged picture back.
+		bSelectTips = true;
+		ApplyTipsScale();
 	}
 
 	public void HideTips()
 	{
-		// The shake is stopped only for a running hint; the scale reset always happens, which also
-		// undoes ShowTips.
+		// Ends the shake hint, cancelling its timer, and the spoon selection alike; the scale
+		// reset always happens.
+		StopShakeTips();
+		bSelectTips = false;
+		render.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
+	/// 道具（刷子、吸管）影响到的格子提示
+	/// </summary>
+	public void ShowCellTips()
+	{
+		SpriteRenderer sr = render.GetComponent<SpriteRenderer>();
+		// The order in use before the first highlight is kept, so a repeated call does not save
+		// the highlight order itself.
+		if (!bCellTips)
+		{
+			bCellTips = true;
+			mCellTipsOrder = sr.sortingOrder;
+		}
+		// A piece already drawn above 5 stays at its own order.
+		sr.sortingOrder = Mathf.Max(mCellTipsOrder, 5);
+	}
+
+	public void HideCellTips()
+	{
+		// Puts back the order the highlight replaced; without a highlight nothing changes.
+		if (!bCellTips)
+		{
+			return;
+		}
+		bCellTips = false;
+		render.GetComponent<SpriteRenderer>().sortingOrder = mCellTipsOrder;
+	}
+
+	/// <summary>
+	/// 可以交换的提示：抖动一会
+	/// </summary>
+	public void PlayTips()
+	{
+		if (bTips)
+		{
+			return;
+		}
+		// A hint already running is not restarted; it ends after 1.5 s unless HideTips ends it
+		// first, which also cancels its timer.
+		bTips = true;
+		candyObjAnim.FourShake();
+		mTipsRoutine = StartCoroutine(IEStopTips());
+	}
+
+	IEnumerator IEStopTips()
+	{
+		yield return new WaitForSeconds(1.5f);
+		// The timer has run out, so it is not stopped again below.
+		mTipsRoutine = null;
+		// Only the shake ends here; a spoon selection keeps its enlarged picture.
+		StopShakeTips();
+		ApplyTipsScale();
+	}
+
+	/// <summary>
+	/// 结束抖动提示并取消它的计时
+	/// </summary>
+	void StopShakeTips()
+	{
+		if (mTipsRoutine != null)
+		{
+			StopCoroutine(mTipsRoutine);
+			mTipsRoutine = null;
+		}
 		if (bTips)
 		{
 			bTips = false;
 			candyObjAnim.IsFouronShaking = false;
 		}
-		render.transform.localScale = new Vector3(1, 1, 1);
-	}
-
-	/// <summary>
-	/// 道具（刷子、吸管）影响到的格子提示
-	/// </summary>
-	public void ShowCellTips()
-	{
-		ChangeCandySwitchHigh(true, 5);
-	}
-
-	public void HideCellTips()
-	{
-		// The 2 is unused: a false bHigh always restores order 2.
-		ChangeCandySwitchHigh(false, 2);
-	}
-
-	/// <summary>
-	/// 可以交换的提示：抖动一会
-	/// </summary>
-	public void PlayTips()
-	{
-		if (bTips)
-		{
-			return;
-		}
-		// A hint already running is not restarted; HideTips ends it after 1.5 s.
-		bTips = true;
-		candyObjAnim.FourShake();
-		StartCoroutine(IEStopTips());
-	}
-
-	IEnumerator IEStopTips()
-	{
-		yield return new WaitForSeconds(1.5f);
-		HideTips();
+	}
+
+	/// <summary>
+	/// 按选中状态设置显示大小
+	/// </summary>
+	void ApplyTipsScale()
+	{
+		float fScale = bSelectTips ? 1.2f : 1f;
+		render.transform.localScale = new Vector3(fScale, fScale, 1);
 	}
 	#endregion
 
@@ -559,6 +613,8 @@
 	/// </summary>
 	public void ChangeCandySwitchHigh(bool bHigh, int iOrder)
 	{
+		// An explicit order wins over a cell highlight: HideCellTips afterwards leaves it alone.
+		bCellTips = false;
 		render.GetComponent<SpriteRenderer>().sortingOrder = bHigh ? iOrder : 2;
 	}
 
